Each magnetometer sample is recorded by writing the whole grown workbook straight over the file that holds all earlier samples. If that write stops halfway, because the disk fills or the program exits, the file is left part new and part old, and the whole recording can be lost, not just the last sample. An interrupted save should leave the earlier samples readable, for new files too. Saving must keep working while another program has the workbook open in a way that permits writing, though the guarantee may lapse there. A working copy beside the workbook is acceptable, even left behind after an interruption.

The save method loads the workbook from SaveDecodeDataFilePathName, puts one row into it, and then opens the same path with FileMode.Open and FileAccess.Write and writes the workbook into that stream. FileMode.Open does not truncate, so the new bytes go over the old ones from position zero. Between the first byte and the last, the only file on disk that holds the recording is neither the old workbook nor the new one.

That window matters more here than in a plain append, because every sample rewrites everything. The view runs each save on a background thread, and a background thread does not keep the process alive, so closing the program can cut a write off at any point. A full disk does the same from inside the process, with an IOException in the middle of DecodeData.Write.

A concrete case: say the file holds 300 samples in 60,000 bytes, the workbook with sample 301 needs 60,500, and writing stops after 20,000. Under the present lines the file starts with 20,000 bytes of the new workbook and continues with 40,000 of the old one. An .xls is a container with its own internal allocation tables, so such a mixture is probably unreadable, and all 300 earlier samples go with it. If the process survives, the next save starts by reading that same file and probably fails as well.

What I want is that the path always names a complete workbook. The usual way is to write the new contents to a second file in the same directory and swap it in once it is finished. In the same example, the 20,000 bytes then land in the working copy, the real file still has its 60,000, and the next save in a surviving process reads 300 samples and carries on. Only the interrupted sample is lost.

I consider keeping a backup copy before each overwrite instead. It protects the data too, but someone has to know to look for the backup, and the save method would need logic to choose between two files when it reads. Holding the workbook in memory between saves would make reads cheaper but does nothing for the overwrite, which is the part that destroys data. The swap keeps one path and one meaning for it.

I first turn the workbook into a byte array through a MemoryStream. If building the workbook fails, no file has been touched yet. It also means I do not depend on whether the library closes the stream handed to it, since ToArray works on a closed MemoryStream, whereas flushing a closed FileStream would throw. The cost is one extra copy of the contents in memory, which is modest next to the workbook object that is already loaded for every sample.

The working copy is flushed with Flush(true) before the swap, because a rename that reaches the disk ahead of the data would bring back the same problem after a power loss. If writing it throws an IOException, it is deleted and the exception goes on to the caller, so a failed save still surfaces as a failure. The target has not been opened for writing at that point.

For the swap, File.Replace needs an existing target and File.Move needs a missing one, so the helper picks by File.Exists. The first case is the ordinary save, the second is the header-only workbook that init creates. Init gains from this as well: today it writes with FileMode.Create directly at the final path, so a failure there can leave a fragment under the name a later save might read. The flag is still raised only after the write returns.

There is one regression to avoid. The present write opens the file with FileShare.ReadWrite, so it succeeds while another program holds the workbook open, provided that program allows writing. A replace needs more than that: on Windows it is refused if the other handle does not also share deletion. Take a viewer that opened the file with FileShare.ReadWrite: today sample 301 is stored, and with a bare File.Replace it would throw.

So when the swap is refused with an IOException or an UnauthorizedAccessException, the finished bytes are written into the target in place, as now. That brings the vulnerable window back, but only for that situation, and even then the complete working copy is already on disk and is deleted only after the in-place write has succeeded. If the other program denies writing altogether, opening the target throws just as it does today, and the working copy stays until a later save by the same object replaces or consumes it.

The in-place path uses FileMode.OpenOrCreate rather than FileMode.Open, because a replace that fails partway can, in rare cases, leave the target name missing. It also sets the length to that of the new contents, so no tail of an older, longer file can survive. With one row added each time the workbook normally grows, so this is mostly a matter of being exact.

My own read handle has to be out of the way too. The save method opens fs with FileShare.ReadWrite, which does not share deletion, and on the normal path nothing in these lines closes it. The library probably closes it after reading, but the swap should not rest on that, since a lingering handle would push every save onto the fallback. A using block around the load settles it on success and on failure. The row-limit branch then has no fs to close, so it closes the workbook it is abandoning before it moves to a new file.

The name of the working copy needs some thought. File names in this class are probably chosen from the clock, so two instances could end up on the same path, and a shared temporary name would make them collide. A suffix generated once per instance avoids that while letting the next save overwrite its own leftover. Ending in .tmp also keeps it from being taken for a recording. A process killed mid-write can leave one such file behind; I do not sweep the directory for them, because another instance may be using its own at that moment.

A test should save two samples, open the workbook, and find the header with two rows in order and no .tmp file in the directory. A second should hold the workbook open with FileShare.ReadWrite during a save and check that the sample still arrives. A third should hold it open with FileShare.Read, expect the save to throw, and confirm that the workbook still opens with its earlier rows. The existing direct call from the tests needs no change, since the public method keeps its signature, sheet and cells.

@@ -3,8 +3,11 @@
  * an .xls workbook under SaveData\DecodeData\Magnetometer in the working directory. Init picks a
  * file name from the current second, writes a header-only workbook and sets the flag, and the save
  * method calls it whenever the flag is false. Every save reads the full workbook back from disk,
- * adds one row below the last one and rewrites the file. Both steps take the same per-instance
- * lock, and a sheet at the .xls row limit sends the sample on to a fresh file.
+ * adds one row below the last one and writes the result to a working copy beside the file, which
+ * takes the file's place once it is complete, so a save that breaks off leaves the earlier samples
+ * readable. Only when another program holds the file open is it overwritten in place. Both steps
+ * take the same per-instance lock, and a sheet at the .xls row limit sends the sample on to a
+ * fresh file.
  */
 using System;
 using NPOI.HSSF.UserModel;
@@ -27,6 +30,9 @@
         /// </summary>
         public bool IsSaveDecodeDataFileInit = false;
         private readonly object saveLock = new object();
+        // Differs per instance, so two instances on the same path never share a working copy; it
+        // stays the same between saves, so a leftover is overwritten by the next one.
+        private readonly string tempFileSuffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
 
         public SaveMagnetometerDecodeDataToFile()
         {
@@ -67,15 +73,83 @@
                 SheetMagnetometerDecodeData.SetColumnWidth(0, 18 * 256);
                 SheetMagnetometerDecodeData.SetColumnWidth(1, 20 * 256);
 
-                FileStream fsWrite = new FileStream(SaveDecodeDataFilePathName, FileMode.Create, FileAccess.Write);
-                WorkbookMagnetometerDecodeData.Write(fsWrite);
-                fsWrite.Close();
+                WriteWorkbookToFile(WorkbookMagnetometerDecodeData, SaveDecodeDataFilePathName);
                 // The flag is raised only after a successful write, so a write that throws leaves
                 // init to run again.
                 IsSaveDecodeDataFileInit = true;
             }
         }
 
+
+        /// <summary>
+        /// Writes the workbook to a working copy first and puts it in place once it is complete.
+        /// </summary>
+        private void WriteWorkbookToFile(IWorkbook workbook, string filePathName)
+        {
+            // Building the bytes in memory means a workbook that fails to write touches no file.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                workbook.Write(buffer);
+                content = buffer.ToArray();
+            }
+
+            // The same directory keeps the swap a plain rename on one volume.
+            string tempFilePathName = filePathName + tempFileSuffix;
+            try
+            {
+                using (FileStream tempWrite = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempWrite.Write(content, 0, content.Length);
+                    // The data must be on disk before the rename is.
+                    tempWrite.Flush(true);
+                }
+            }
+            catch (IOException)
+            {
+                // The target is still whole; only the unfinished copy is dropped.
+                File.Delete(tempFilePathName);
+                throw;
+            }
+
+            if (TrySwapInFile(tempFilePathName, filePathName))
+            {
+                return;
+            }
+
+            // A program that has the target open can refuse the swap and still allow writing.
+            using (FileStream fileWrite = new FileStream(filePathName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            {
+                fileWrite.Write(content, 0, content.Length);
+                fileWrite.SetLength(content.Length);
+            }
+            // Not reached if the write above throws, so the complete copy is then kept.
+            File.Delete(tempFilePathName);
+        }
+
+        private static bool TrySwapInFile(string tempFilePathName, string filePathName)
+        {
+            try
+            {
+                if (File.Exists(filePathName))
+                {
+                    File.Replace(tempFilePathName, filePathName, null);
+                }
+                else
+                {
+                    File.Move(tempFilePathName, filePathName);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         public void SaveMagnetometerTelemetryToFile(object obj)
         {
@@ -93,9 +167,13 @@
             // A private object is the lock, which serializes the save and init on this instance.
             lock (saveLock)
             {
-                FileStream fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);//创建文件流对象
-                POIFSFileSystem fileSystem = new POIFSFileSystem(fs);//创建文件管理器
-                IWorkbook DecodeData = new HSSFWorkbook(fileSystem);//文件管理器创建工作簿对象
+                IWorkbook DecodeData;
+                // The read handle has to be closed before the write, or it would block the swap.
+                using (FileStream fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))//创建文件流对象
+                {
+                    POIFSFileSystem fileSystem = new POIFSFileSystem(fs);//创建文件管理器
+                    DecodeData = new HSSFWorkbook(fileSystem);//文件管理器创建工作簿对象
+                }
                 ISheet sheetMagnetometerData = DecodeData.GetSheet("遥测数据");//获取指定名称的工作表
                 if (sheetMagnetometerData == null)
                 {
@@ -112,7 +190,7 @@
                 if (rownum > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
                 {
                     // 工作表行数已满，另建新文件继续记录
-                    fs.Close();
+                    DecodeData.Close();
                     IsSaveDecodeDataFileInit = false;
                     SaveMagnetometerTelemetryToFile(obj);
                     return;
@@ -126,12 +204,9 @@
                 row0.CreateCell(2).SetCellValue(magnetoData1.MagneticValueAxisY);
                 row0.CreateCell(3).SetCellValue(magnetoData1.MagneticValueAxisZ);
 
-                // The updated workbook is written back over the file it was read from.
-                FileStream fileWrite = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//创建写入文件  
-                fileWrite.Flush();
-                DecodeData.Write(fileWrite);//将工作簿的内容写入文件流  
+                // The updated workbook takes the place of the file it was read from.
+                WriteWorkbookToFile(DecodeData, SaveDecodeDataFilePathName);
                 DecodeData.Close();//关闭工作簿
-                fileWrite.Close();//关闭文件流
             }
         }
     }
